A plane stored as Ax + By + Cz + D = 0 can be built, turned back into a plane and intersected with another plane, but it cannot say where a point lies relative to it. Callers need the signed distance of a point from the plane and the point's perpendicular foot on the plane.

PlaneEquation keeps the coefficients A, B, C and D together with the origin X, Y, Z. IntersectPlane is the only query it offers. The coefficients already hold everything needed to place a point against the plane, yet a caller has to write A·x + B·y + C·z + D by hand. They then have to remember to divide by the normal's length, because the constructor copies plane.Normal as it is and nothing here shows it to be unit length.

I want two small queries on the equation itself. DistanceTo returns the signed distance, which is positive on the side the normal points to. ProjectPoint returns the foot of the perpendicular and is built on DistanceTo, though the normal's length is computed in both. I could instead call AsPlane and go through the geometry library. That would create and dispose a Plane for every query, and a plain distance is simple arithmetic over values the class already stores, so arithmetic is the better fit.

There are two edge cases. A null plane leaves every coefficient at zero, so the normal length is zero. A null point gives nothing to measure. In both cases DistanceTo returns NaN and ProjectPoint returns null. This follows how IntersectPlane returns null when there is no answer. The 1e-12 threshold is the same one IntersectPlane uses on its determinant. Because ProjectPoint returns a new Point, the caller owns it and disposes it, just as with the Point and Normal properties. Nothing existing changes: the constructor, IntersectPlane, AsPlane and the properties keep their behaviour, so the current tests still hold.

Here are two examples. The horizontal plane through (0,0,5) with normal (0,0,1) has D = -5. The point (1,2,8) gives 8 - 5 = 3, and its projection is (1,2,5). The origin gives -5. With a non-unit normal (0,0,2) through the same origin, D = -10. The same point gives (16 - 10) / 2 = 3, so scaling the normal does not change the answer. Tests should pin down these values, the NaN and null results for a default-constructed equation, and a point that already lies on the plane projecting onto itself.

@@ -39,6 +39,17 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        // Signed distance from the point to the plane, positive on the normal's side; NaN if undefined.
+        public double DistanceTo(Point point)
+        {
+            if (point == null)
+                return double.NaN;
+            double length = Math.Sqrt(A * A + B * B + C * C);
+            if (length < 1e-12)
+                return double.NaN;
+            return (A * point.X + B * point.Y + C * point.Z + D) / length;
+        }
 
         // Method to get the intersection line of two planes
         public Line IntersectPlane(PlaneEquation other)
@@ -141,6 +152,19 @@
             return plane;
         }
 
+        // Foot of the perpendicular from the point onto the plane, or null when it cannot be found.
+        public Point ProjectPoint(Point point)
+        {
+            double distance = DistanceTo(point);
+            if (double.IsNaN(distance))
+                return null;
+            double length = Math.Sqrt(A * A + B * B + C * C);
+            return Point.ByCoordinates(
+                point.X - distance * A / length,
+                point.Y - distance * B / length,
+                point.Z - distance * C / length);
+        }
+
         public Point Point
         {
             // Each access builds a new Point; Normal likewise builds a new Vector.
